Disabling, enabling or purging a camera removes its links to doors, but the camera-integration entries cached for those doors and their readers stay in place. Anything that reads the cache can therefore still find a camera that the database no longer links to the door. Linking a camera to a door already clears these entries. Changing a camera's state and purging failed cameras should do the same, once the save has succeeded, for every door that loses a link and for its inside and outside readers. Responses and saved data should stay as they are.

AddDoorAssociation treats the cache as part of its job. After SaveChangesAsync it calls _panelDataManager.ClearCacheEntry for the door's key, and then for the inside and outside reader keys when those ids are set. It does so both when an existing link only gets a new IsPrimary value and when a new link is created. That tells me that the cached entries depend on the associations of a door, and that a changed association makes them out of date.

SetCameraState also changes associations, because it removes all links of the camera whether the request enables or disables it. After its SaveChangesAsync it goes straight to returning SetCameraStateResponse, with no call to ClearCacheEntry. PurgeCameras has the same gap: it removes the associations of every failed camera, saves, and returns the list of ids. In both cases the database loses the link while the cached entries for the door and its readers are left alone.

Take camera 12, linked to door 7, where InsideReaderId is 21 and OutsideReaderId is null. A SetCameraState request with Enabled set to false removes the link and saves. Under the present code, "Comm::CameraIntegration::Door::7" and "Comm::CameraIntegration::Reader::21" both survive if they were cached. A reader of those entries probably goes on treating camera 12 as linked to the door until something else clears them or they expire. With the new code, both keys are cleared right after the save, and no key is built for the missing outside reader.

The purge case can touch more doors at once. Suppose cameras 12 and 13 both failed to sync, both are linked to door 7, and camera 13 is also linked to door 9, whose only reader is outside reader 30. Today none of the entries is cleared. With the change, the keys are those of door 7, reader 21, door 9 and reader 30. Door 7 is reached through two cameras, but its keys are cleared only once, because the keys are collected in a HashSet.

The order of the work matters more than the clearing itself. The keys are built from association.Door, and both endpoints mark the associations for removal before they save. I do not want to depend on what EF Core leaves in the Door navigation of an entity that has been removed and saved. I therefore build the keys while the associations are still intact and hold on to plain strings, which nothing in the change tracker can alter afterwards.

The clearing itself has to wait until after the save. If the entries were cleared first, a request arriving between the clear and the save could read the old link from the database and put it back into the cache, where it would stay. Clearing afterwards also matches what AddDoorAssociation documents: when SaveChangesAsync throws, the cache is left as it was. In SetCameraState and PurgeCameras an exception from the save likewise leaves the method before the loop over the keys is reached.

To build the keys, the doors have to be loaded. SetCameraState includes the camera's Associations but not the Door behind each of them, so I add a ThenInclude for Door to that query. PurgeCameras queries the associations per camera with no Include at all, so that query gets an Include for Door. Without these, Door could be null on a loaded association, and the endpoint would silently skip the very entries that it is meant to clear.

I could copy the block of ClearCacheEntry calls from AddDoorAssociation into the two endpoints. That block already exists twice, and two more copies would mean four places that must agree on the prefixes and on the two reader checks. The present bug comes from endpoints not sharing this step, so I prefer one private method, GetCameraCacheKeys, that knows the key format. AddDoorAssociation then uses it in both of its branches, and its own copies of the block go away.

The method returns keys instead of clearing them because of the timing described above. A method that cleared directly would have to run after the save and would then need the doors kept aside by some other means. Taking associations as input suits all the callers: SetCameraState has the camera's collection, PurgeCameras has a list per camera, and AddDoorAssociation has a single association that it can wrap in an array.

In AddDoorAssociation the set of cleared keys has to stay exactly as it is. For a new link this is plain, since Door is assigned from the loaded door when the association is created. For an existing link, the association comes from door.Associations, and EF Core's relationship fix-up sets its Door to that same door because both are tracked by one context. Door 7 with inside reader 21 still gives the same two keys, built from the same prefixes and ids.

Some cases need little attention. A camera with no associations yields an empty set, so the loop does nothing and the endpoint behaves as it does now. A purge that finds no failed camera also ends with an empty set and still returns an empty list. An association without a door is skipped by GetCameraCacheKeys instead of causing an exception, since it has no door entry that could be stale. A reader id that several doors share appears once in the set.

A caller of either endpoint sees no difference in the answer. SetCameraState still returns an empty SetCameraStateResponse, and PurgeCameras still returns the ids of the cameras in toDelete. The difference lies in the cached entries that disappear after the call, so the next reader has to get the current links from wherever the cache is filled. The cost is a join to the doors in two admin operations, which probably run rarely.

One thing still has to be checked: _adminActivityFactory.Create receives the camera in SetCameraState, and that camera now has its doors loaded through its associations. The factory most likely looks at the changes of the entity that it is given, in which case the extra loaded doors make no difference. If it walked the whole object graph, the activity record could grow, so it is worth looking at one such record after disabling a linked camera.

Tests should pin down the keys that are passed to ClearCacheEntry. For SetCameraState, disabling a camera linked to door 7 with inside reader 21 should clear exactly those two entries, and enabling it should do the same if a link exists. For PurgeCameras, two failed cameras on one door should clear that door once, and a synced camera on another door should cause no clearing there. A save that throws should lead to no calls at all. Both branches of AddDoorAssociation deserve a test too, since they now get their keys from the shared method.

@@ -64,14 +64,10 @@
                 // A missing request body sets IsPrimary to false.
                 association.IsPrimary = request?.IsPrimary ?? false;
                 await db.SaveChangesAsync();
-                // Cache keys are the prefix plus the id, for example door 7 gives
-                // "Comm::CameraIntegration::Door::7". Reader entries are cleared only when that
-                // reader id is set.
-                _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Door::" + door.Id);
-                if (door.InsideReaderId.HasValue)
-                    _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.InsideReaderId);
-                if (door.OutsideReaderId.HasValue)
-                    _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.OutsideReaderId);
+                // The association was loaded with the door by the same context, so its Door is
+                // already set to that door.
+                foreach (var key in GetCameraCacheKeys(new[] { association }))
+                    _panelDataManager.ClearCacheEntry(session.TenantId, key);
                 return new OkObjectResult(new AddDoorAssociationResponse() { DoorId = doorId, Id = id });
             }
 
@@ -115,12 +111,8 @@
 
             // These entries are cleared only after the save succeeds. If SaveChangesAsync throws,
             // the cache is left as it was.
-            _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Door::" + door.Id);
-            if (door.InsideReaderId.HasValue)
-                _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.InsideReaderId);
-
-            if (door.OutsideReaderId.HasValue)
-                _panelDataManager.ClearCacheEntry(session.TenantId, "Comm::CameraIntegration::Reader::" + door.OutsideReaderId);
+            foreach (var key in GetCameraCacheKeys(new[] { association }))
+                _panelDataManager.ClearCacheEntry(session.TenantId, key);
 
             return new OkObjectResult(new AddDoorAssociationResponse() { DoorId = doorId, Id = id });
         }
@@ -138,7 +130,9 @@
                     .FilterActorByPermission(session, Permissions.Permissions_Manage)
                     .SelectMany(a => a.Cameras)
                     .Where(a => a.Id == id)
+                    // The door of each association is needed to build the cache keys.
                     .Include(a => a.Associations)
+                        .ThenInclude(a => a.Door)
                     .Include(a => a.CameraIntegrator)
                     .FirstOrDefaultAsync();
 
@@ -168,6 +162,10 @@
                 }
             }
 
+            // The cache keys are collected while the associations still point to their doors. The
+            // entries themselves are cleared only after the save.
+            var cacheKeys = GetCameraCacheKeys(result.Associations);
+
             // Associations are removed on both enable and disable, so a changed camera always
             // starts with no door links.
             if (result.Associations.Count > 0) // delete asscociations if they exist
@@ -185,6 +183,12 @@
             _adminActivityFactory.Create(db, result, ActivityType.Modified);
 
             await db.SaveChangesAsync();
+
+            // Every door that lost its link to this camera, and its readers, may still have the
+            // link cached. If SaveChangesAsync throws, the cache is left as it was.
+            foreach (var key in cacheKeys)
+                _panelDataManager.ClearCacheEntry(session.TenantId, key);
+
             return new OkObjectResult(new SetCameraStateResponse());
         }
 
@@ -267,11 +271,20 @@
             // they are no longer present in the integrator.
             var toDelete = cameraIntegrator.Cameras.Where(a => a.SyncFailed).ToList();
 
+            // Several purged cameras can be linked to the same door, so the cache keys go into a
+            // set and each entry is cleared once.
+            var cacheKeys = new HashSet<string>();
+
             foreach (var cam in toDelete)
             {
                 // Associations are queried per camera and marked for removal before the camera
-                // itself is removed.
-                var associations = await db.CameraAssociations.Where(e => e.CameraId == cam.Id).ToListAsync();
+                // itself is removed. Their doors are loaded with them, because the cache keys are
+                // built from the door and have to be collected before the removal.
+                var associations = await db.CameraAssociations
+                    .Where(e => e.CameraId == cam.Id)
+                    .Include(e => e.Door)
+                    .ToListAsync();
+                cacheKeys.UnionWith(GetCameraCacheKeys(associations));
                 foreach (var assoc in associations) db.Remove(assoc);
                 db.Cameras.Remove(cam);
                 // Map objects are deleted through the raw connection inside the loop. This is
@@ -283,11 +296,40 @@
             _adminActivityFactory.Create(db, cameraIntegrator, ActivityType.Modified);
             await db.SaveChangesAsync();
 
+            // The doors that lost a camera, and their readers, may still have the link cached. If
+            // SaveChangesAsync throws, the cache is left as it was.
+            foreach (var key in cacheKeys)
+                _panelDataManager.ClearCacheEntry(session.TenantId, key);
+
             // The response lists the purged camera ids. The list is empty when no camera had
             // failed, but the activity record is still saved.
             return new OkObjectResult(new PurgeCamerasResponse(toDelete.Select(a => a.Id).ToList()));
 
         }
 
+        // Builds the keys of the cached camera-integration entries that depend on the given
+        // associations: one for each door and one for each inside or outside reader that is set.
+        // A key is the prefix plus the id, for example door 7 gives
+        // "Comm::CameraIntegration::Door::7". Door must be loaded on the associations, so call this
+        // before they are removed and clear the entries after the save.
+        private static HashSet<string> GetCameraCacheKeys(IEnumerable<CameraAssociation> associations)
+        {
+            var keys = new HashSet<string>();
+            foreach (var association in associations)
+            {
+                var door = association.Door;
+                // Without a door there is no door or reader entry to clear.
+                if (door == null)
+                    continue;
+
+                keys.Add("Comm::CameraIntegration::Door::" + door.Id);
+                if (door.InsideReaderId.HasValue)
+                    keys.Add("Comm::CameraIntegration::Reader::" + door.InsideReaderId);
+                if (door.OutsideReaderId.HasValue)
+                    keys.Add("Comm::CameraIntegration::Reader::" + door.OutsideReaderId);
+            }
+            return keys;
+        }
+
     }
 }
